Loop detection misses re-entry when an event's subscriber list changes between nested raises, for example when a handler subscribes another one while running. Such recursion can go on unnoticed. A link with the same sender and at least one subscriber in common should be reported as a loop.

The private IsLooping walk reports a loop when a link has the same sender reference and eventHandler == innerLoopDetectEventArgs.EventHandler. For a delegate with several subscribers, that operator compares the whole invocation list, in order. The handler stored in each set of arguments is a snapshot, so if someone subscribes or unsubscribes between two nested raises, the two snapshots differ even though the same method on the same target is running again. A handler that adds a subscription on every pass makes each list longer than the last, so no two links ever match.

What matters for re-entry is whether a particular subscriber is entered again, so I want the handlers to match when their invocation lists share an entry. Comparing the lists as unordered sets would cure a changed order but still miss a grown list. Requiring one list to contain the other would miss the case where one subscriber leaves and another joins. The sender comparison and the walk itself stay as they are, and a small private helper holds the handler comparison.

Take args3(A, [f, g]) → args2(B, [h]) → args1(A, [f]). Today args2 fails on the sender, [f, g] differs from [f] at args1, and the answer is false. With the shared-subscriber rule, f is found at args1 and the answer is true. For args2(A, [g]) → args1(A, [f]) nothing is shared, so it stays false.

The helper tries the plain equality first, so every pair that matches today still matches, including two null handlers; a null against a real handler still does not. The cost is that one listener attached to two events of the same delegate type on one sender now counts as a loop even when the other subscribers differ. That already happens when it is the only subscriber, so I accept it. LoopDetect.IsLooping(this) is also called from LEventArgs, which gets the same wider answer. Tests should pin the grown list, a reordered list, disjoint lists, and a shared subscriber under different senders.

@@ -3,8 +3,8 @@
  * chain to spot re-entry. Each of the four argument classes stores a handler, a sender and an
  * optional inner ILoopDetectEventArgs, and its IsLooping forwards to LoopDetect.IsLooping. That
  * method takes the sender and handler of the outermost arguments and walks the inner chain. A link
- * with the same sender and the same handler means that pair already appears further in, and counts
- * as a loop.
+ * with the same sender and at least one subscriber in common means that subscriber is being
+ * re-entered, and counts as a loop.
  */
 using System;
 
@@ -41,12 +41,12 @@
         /// <returns>ループしているかどうか</returns>
         private static bool IsLooping(ILoopDetectEventArgs innerLoopDetectEventArgs, object sender, Delegate eventHandler)
         {
-            // Sender is compared by reference, and the handler comparison uses Delegate's equality
-            // operator, so two delegates with the same target and method count as the same
+            // Sender is compared by reference, and the handlers match when they share a subscriber.
+            // Two delegates of one type with the same target and method count as the same
             // handler. Example: in the chain args3(A, H) → args2(B, H2) → args1(A, H), the walk
             // passes args2 and finds A and H at args1, returning true.
             if (sender == innerLoopDetectEventArgs.Sender && 
-                eventHandler == innerLoopDetectEventArgs.EventHandler) { return true; }
+                SharesHandler(eventHandler, innerLoopDetectEventArgs.EventHandler)) { return true; }
             // Reaching the innermost link without a match means no loop.
             if (innerLoopDetectEventArgs.InnerLoopDetectEventArgs == null) { return false; }
             // Moves one link inward, still comparing the same sender and handler with each link
@@ -54,6 +54,20 @@
             return IsLooping(innerLoopDetectEventArgs.InnerLoopDetectEventArgs, sender, eventHandler);
         }
 
+
+        // The subscriber list may change between nested raises, so one common entry is enough.
+        private static bool SharesHandler(Delegate outerHandler, Delegate innerHandler)
+        {
+            if (outerHandler == innerHandler) { return true; }
+            if (outerHandler == null || innerHandler == null) { return false; }
+            Delegate[] innerHandlers = innerHandler.GetInvocationList();
+            foreach (Delegate handler in outerHandler.GetInvocationList())
+            {
+                if (Array.IndexOf(innerHandlers, handler) >= 0) { return true; }
+            }
+            return false;
+        }
+
     }
 
 
